The signal labels in the status bar can show content that does not belong to the active signal. If the active signal has no view on the canvas, the label keeps the previous signal's text and gains another sampling rate on every refresh. If no signal is active and the workspace is not loaded, the start and span labels stay visible with no text, separators included. Each label should describe only the current state: just the sampling rate when there is no view label, and hidden with its separator when it has nothing to show.

The signal label is assembled in place, directly on the control. In UpdateStatusItems, with an active signal, the code asks the canvas for the view and assigns view.Label to _signalStatusItem.Text only when the view is not null. After that, if the signal has at least one session, it appends a space and the rounded rate with +=. The append relies on the assignment having just happened, and nothing guarantees that. When GetView returns null, the text being extended is whatever the previous call left there.

Take a signal whose view label is "C3" and whose first session runs at 256.1234, and assume the Strings.Hz resource reads "Hz". The label becomes "C3 256.12Hz", which is right. Now a second signal becomes active, with no view and a rate of 100. The present lines give "C3 256.12Hz 100Hz", and another refresh with the same signal gives "C3 256.12Hz 100Hz 100Hz". The user reads the name of a signal that is no longer active, and the label keeps growing. If that second signal has no sessions either, nothing touches the text at all and "C3 256.12Hz" simply stays.

The start and span labels have a related weakness. The method makes both visible at the top and relies on later branches to hide them again. The branch for a sheet with no active signal empties both texts and fills them from the recording only when sheet.Workspace.IsLoaded is true. When it is false, both labels remain visible with empty text, and because SetToolStripItemVisible carries the visibility over to a preceding separator, any such separators stay on the strip with nothing after them.

Both faults have the same root: text and visibility are decided in different places, so one can be updated without the other. I want a single rule for the three signal labels, namely that a label gets its complete text in one step and is shown exactly when that text is not empty. A small private helper, SetSignalItemText, assigns the text and then calls SetToolStripItemVisible with the result of the emptiness check, so the separator handling keeps working as it does now.

In the active-signal branch I build the text in a local string that starts empty. The view label goes in if there is a view, and the rate is then either joined to it with a space or used alone. With the inputs above, the second signal gives "100Hz" on the first refresh and "100Hz" on every later one, while the first still gives "C3 256.12Hz". The rate itself keeps its rule: first session only, rounded to two decimals, followed by the resource string. A null Label is harmless, since the check before joining is string.IsNullOrEmpty.

The smallest repair would be to clear _signalStatusItem.Text before looking up the view. That stops the accumulation, but it leaves a leading space before a lone rate, keeps an empty label visible when there is neither a view nor a session, and does nothing for start and span. Putting the emptiness rule inside SetToolStripItemVisible is also wrong, because _status goes through it too. That label is deliberately shown and then given an empty text, so the rule does not suit it. WorkspaceWindow passes its own _statusLabel in for it, and other code probably writes messages there, so _status stays visible as today.

With the helper deciding visibility, the two calls at the top that show start and span first are no longer needed. Every branch now sets all three signal labels: the active-signal branch, the one without an active signal in both its loaded and unloaded cases, and the one without a signal sheet. This matters, because a branch that skipped a label would leave it in its earlier state. It also means start and span are no longer shown briefly just to be hidden again when there is no signal sheet.

A few outcomes do shift. A view with an empty label gives the rate without the leading space it has now, and without sessions the label disappears instead of sitting there empty. Without a signal sheet the labels are hidden as before, but their texts are emptied as well, so no old value lingers behind them. The formats for start and span are untouched in both the signal and the recording case, and I expect those formatters always return some text, so the labels should remain visible there.

The comments need care too. The one at the top says the start and span labels are first made visible and that later branches hide items again, which stops being true for them. The comments in the two branches without a signal should likewise speak of empty text as the reason a label is hidden.

A test should refresh twice with an active signal that has no view and one session, after a signal that had a view, and expect the rate alone both times. It should also cover no view with no sessions, expecting a hidden label, and an unloaded workspace with no active signal, expecting start, span and their separators hidden. Going back to a normal signal afterwards must bring all of them back. The items have to sit on a real strip, because the visibility method looks up the parent.

@@ -92,11 +92,9 @@
         {
             ISignalSheet sheet = _workspace.ActiveSignalSheet;
 
-            // The start, span and status labels are first made visible and the status text is
-            // cleared. The branches below hide items again where needed, so each call starts from
-            // the same state.
-            SetToolStripItemVisible(_signalStartStatusItem, true);
-            SetToolStripItemVisible(_signalSpanStatusItem, true);
+            // The status label is always visible and its text is cleared. Every branch below sets
+            // the text of all three signal labels, and that text decides whether they are shown,
+            // so nothing is carried over from an earlier call.
             SetToolStripItemVisible(_status, true);            
             _status.Text = "";
 
@@ -127,43 +125,44 @@
                 // Active Signal Frequency
                 if (sheet.ActiveSignal != null)
                 {
-                    SetToolStripItemVisible(_signalStatusItem, true);
-                    if (sheet != null)
+                    // The signal may have no view on the canvas. The label then shows the sampling
+                    // rate alone.
+                    string signalText = string.Empty;
+                    ISignalView view = sheet.SignalCanvas.GetView(sheet.ActiveSignal);
+                    if (view != null)
+                        signalText = view.Label;
+
+                    if (sheet.ActiveSignal.Sessions.Count > 0)
                     {
-                        ISignalSheet ss = sheet;
-                        ISignalView view = ss.SignalCanvas.GetView(sheet.ActiveSignal);
-                        if (view != null)
-                            _signalStatusItem.Text = view.Label;
-
-                        if (sheet.ActiveSignal.Sessions.Count > 0)
-                        {
-                            // Uses the sampling rate of the first session only, rounded to two
-                            // decimals and followed by the Hz resource string. For example,
-                            // 256.1234 gives 256.12, and 499.996 rounds to 500.
-                            string str = Math.Round(sheet.ActiveSignal.Sessions[0].SamplingRate, 2).ToString() + Strings.Hz;
-                            _signalStatusItem.Text += " " + str;
-                        }
+                        // Uses the sampling rate of the first session only, rounded to two
+                        // decimals and followed by the Hz resource string. For example,
+                        // 256.1234 gives 256.12, and 499.996 rounds to 500.
+                        string str = Math.Round(sheet.ActiveSignal.Sessions[0].SamplingRate, 2).ToString() + Strings.Hz;
+                        signalText = string.IsNullOrEmpty(signalText) ? str : signalText + " " + str;
                     }
+                    SetSignalItemText(_signalStatusItem, signalText);
+
                     // The start is shown as a short date plus a long time in the current culture.
                     // The span is StopTime minus StartTime, formatted by Utilities.
-                    _signalStartStatusItem.Text = sheet.ActiveSignal.StartTime.ToShortDateString() + " " + sheet.ActiveSignal.StartTime.ToLongTimeString();
-                    _signalSpanStatusItem.Text = Utilities.TimespanToFormatText(sheet.ActiveSignal.StopTime - sheet.ActiveSignal.StartTime, true);
+                    SetSignalItemText(_signalStartStatusItem, sheet.ActiveSignal.StartTime.ToShortDateString() + " " + sheet.ActiveSignal.StartTime.ToLongTimeString());
+                    SetSignalItemText(_signalSpanStatusItem, Utilities.TimespanToFormatText(sheet.ActiveSignal.StopTime - sheet.ActiveSignal.StartTime, true));
                 }
                 else
                 {
                     // With no active signal, the signal label is cleared and hidden. Start and
                     // span fall back to the recording's start time and duration when the workspace
-                    // is loaded, and otherwise stay empty.
-                    _signalStatusItem.Text = string.Empty;
-                    _signalStartStatusItem.Text = string.Empty;
-                    _signalSpanStatusItem.Text = string.Empty;
-
-                    SetToolStripItemVisible(_signalStatusItem, false);
-                    
+                    // is loaded, and otherwise are cleared and hidden too.
+                    SetSignalItemText(_signalStatusItem, string.Empty);
+
                     if (sheet.Workspace.IsLoaded)
                     {
-                        _signalStartStatusItem.Text = Utilities.DateTimeToText(sheet.Workspace.Recording.StartTime, true);
-                        _signalSpanStatusItem.Text = Utilities.TimespanToFormatText(sheet.Workspace.Recording.Duration, true);
+                        SetSignalItemText(_signalStartStatusItem, Utilities.DateTimeToText(sheet.Workspace.Recording.StartTime, true));
+                        SetSignalItemText(_signalSpanStatusItem, Utilities.TimespanToFormatText(sheet.Workspace.Recording.Duration, true));
+                    }
+                    else
+                    {
+                        SetSignalItemText(_signalStartStatusItem, string.Empty);
+                        SetSignalItemText(_signalSpanStatusItem, string.Empty);
                     }
                         
                 }
@@ -171,11 +170,11 @@
             }
             else
             {
-                // With no signal sheet, the three signal labels are hidden, while the status label
-                // stays visible with empty text.
-                SetToolStripItemVisible(_signalStatusItem, false);
-                SetToolStripItemVisible(_signalStartStatusItem, false);
-                SetToolStripItemVisible(_signalSpanStatusItem, false);
+                // With no signal sheet, the three signal labels are cleared and hidden, while the
+                // status label stays visible with empty text.
+                SetSignalItemText(_signalStatusItem, string.Empty);
+                SetSignalItemText(_signalStartStatusItem, string.Empty);
+                SetSignalItemText(_signalSpanStatusItem, string.Empty);
             }
                 
             
@@ -225,6 +224,16 @@
             set
             {
             }
+        }
+
+        /// <summary>
+        /// Replaces the whole text of a signal label and shows the label only when there is text,
+        /// so an empty label does not stay on the strip with its separator.
+        /// </summary>
+        private void SetSignalItemText(ToolStripItem item, string text)
+        {
+            item.Text = text;
+            SetToolStripItemVisible(item, !string.IsNullOrEmpty(text));
         }
 
         /// <summary>
